The angle arcs and width dimensions in the side view of the calibration block are built by hand for every kind of target. The same construction is spelled out six times for arcs and twice for widths, each copy with its own scale, radius and clearance numbers. Changing how the side view is annotated means finding every copy, and a missed one gives a drawing whose notches and flat holes are dimensioned differently. We want one definition of each annotation and its measurements. The rendered output and the way RenderSide is called must stay exactly as they are.

RenderSide produces two sorts of annotation that go straight into the layer: angle arcs and width dimensions. For arcs, each site creates an esgAngle, sets its center to the point (hp, ly), projects a start and an end point at distance 2, sets TextScale and LineScale to 0.25F and adds the result. That sequence stands six times: twice for notches on the ID side, twice for notches on the other side, and once in each of the two flat hole branches. The only thing that differs between them is the pair of directions.

The width code has the same problem with more at stake per copy. The notch version and the flat hole version both pick the shorter of two side lines, start 0.5 past its end along the target axis, span def.Width at a right angle, and push the bar out by the length difference plus 2. The comment in the hole version says as much: same construction, using the hole's own side lines and angle. Nothing holds the two together except that somebody copied carefully.

The cost appears as soon as somebody wants a larger arc or a smaller text. The value 0.25F stands twice at each of the eight sites and twice more in the closing loop that scales the collected dimensions. If one site is overlooked, the code still compiles and the drawing still renders, only with one kind of target looking different from the rest. That is hard to notice in review, and it is the reason I want the numbers and the construction in one place each.

My plan is two private static methods, AddSideAngle and AddSideWidth, plus four private constants for the scale, the arc radius, the gap beyond the shorter side and the bar clearance. Each site keeps its own decision about whether an annotation is wanted and which directions apply, and hands over only what varies. The closing loop takes the same scale constant, so arcs, widths and collected dimensions cannot drift apart.

I considered folding the ID and non-ID cases into the arc method as well, by passing the target definition and letting the method choose between 90 and 270. I prefer not to. The directions are the part that carries meaning at each site, and the notch angle arcs use a different formula on each side. A method that takes a start and an end direction stays simple, and the reader still sees the reference direction next to the condition that selects it.

Another route is to handle notches and flat holes through one shared type, since both expose Side1Line, Side2Line and Angle. Whether they have a common base class that declares these is something I would have to check, and I do not need it. Passing the two lines, the angle and the width as arguments works whatever the hierarchy is. The same goes for scaling: esgAngle and esgDimension both have TextScale and LineScale, but I do not assume a common base, so each method sets both properties itself.

Take an oblique notch on the ID side with def.Angle 45 and def.NotchAngle 30. At present the second arc starts at 180 - 45, which is 135, and ends at 180 - 30 - 45, which is 105, both at distance 2 from (hp, ly). With the new code the same two expressions are evaluated at the site and passed on, and AddSideAngle projects to 135 and 105 at SideAngleRadius, which is 2. For the same angles on the other side the arc runs from -45 to -15 before and after.

For the width, take side lines of length 10 and 7. The present condition s1.Length > s2.Length is true, so the dimension starts at the end of s2, turns by +90 and gets a bar height of -(3 + 2), that is -5. In AddSideWidth the flag side2Shorter is true, the shorter line is side2, the turn is 90 and the bar height of 5 is negated, which gives -5 again.

The tie matters here. With two sides of length 8, the strict comparison is false, so the present code uses s1, turns by -90 and sets the bar height to 2. I keep the strict comparison exactly, because turning it into greater-or-equal would flip the dimension to the other side for every square-ended target, and those are probably the most common shape. Lengths 7 and 10 also take this path and give a bar height of 5 with a turn of -90.

There is a small oddity in the present width code: it creates an empty esgDimension and then replaces it in both branches. The shared method needs only the one that is used. It also computes the projected start point once and projects the end from it, where the present lines compute that start point twice. This is equivalent as long as Project returns a new point and leaves its receiver alone. That is probably so, since every arc already projects twice from the same center and expects two independent results.

The constructor arguments 0, 0.8F and the empty text stay as they are, with the bar height and the scales assigned afterwards as today. It is tempting to pass the final values to the constructor directly, but I would have to confirm what each parameter sets and in what order, and it would gain nothing visible. The Parallel text position is kept as well, because it is set only on width dimensions in these lines.

One thing to watch is the numeric type of the angles. My parameters are double, and the literal 0.5 passed to Project shows that its distance parameter takes a double. The direction parameter is probably double too, and so are the target angles and the width. If one of them turns out to be a float, it widens without a cast at the call, so I expect no compile trouble.

Callers should notice nothing. The report renders through RenderSide with named arguments such as angleDims and widthDims, and one of its calls turns both off. The parameter list and its defaults are untouched, the conditions around each annotation remain at the sites, and each arc or width is still added to the layer at the same point in the sequence. The horizontal flip for the case where _zBlock is false still runs last, so arcs and widths are mirrored as before.

A test should pin the results rather than the structure. Rendering a block with one oblique notch and one flat hole, I would check that each arc has its center at the target's start point and its ends 2 away in the expected directions, and that text and line scale are 0.25 on every annotation. For widths I would cover the three length relations, side 1 longer, side 2 longer and both equal, and assert the sign and size of the bar height along with the span, since that is where a careless rewrite would go wrong.

@@ -16,6 +16,18 @@
 {
     public partial class ZonalCalBlock
     {
+        // Text and line scale shared by every angle and dimension of the side view.
+        private const float SideAnnotationScale = 0.25F;
+
+        // Radius of the angle arcs drawn around a target's start point.
+        private const double SideAngleRadius = 2;
+
+        // A width dimension starts this far beyond the end of the target's shorter side.
+        private const double SideWidthGap = 0.5;
+
+        // Extra bar height that keeps a width dimension clear of the target's longer side.
+        private const double SideWidthClearance = 2;
+
         public void RenderSide(RenderSurface surface, bool clToStartDims, bool surfaceToStartDims, bool angleDims, bool widthDims,
                                bool includeNotches = true, bool includeFills = true, bool includeVolumetrics = true, bool includeTOFD = true,
                                bool includeTransverse = true, bool includeMisc = true, bool includeSlot = true)
@@ -188,16 +200,9 @@
                             // remainder is 0 and the arc is skipped.
                             if (def.Angle % 90 != 0)
                             {
-                                esgAngle angle = new esgAngle();
-                                angle.Center = new esgPoint(hp, ly);
-                                // Radius-2 arc from straight up (90°) to the reversed target axis
+                                // Arc from straight up (90°) to the reversed target axis
                                 // (notch.Angle + 180).
-                                angle.Start = angle.Center.Project(2, 90);
-                                angle.End = angle.Center.Project(2, notch.Angle + 180);
-
-                                angle.TextScale = 0.25F;
-                                angle.LineScale = 0.25F;
-                                layer.Add(angle);
+                                AddSideAngle(layer, new esgPoint(hp, ly), 90, notch.Angle + 180);
                             }
 
                             // A positive NotchAngle adds a second arc of that size next to the
@@ -205,14 +210,7 @@
                             // from 135° to 105°.
                             if (def.NotchAngle > 0)
                             {
-                                esgAngle angle = new esgAngle();
-                                angle.Center = new esgPoint(hp, ly);
-                                angle.Start = angle.Center.Project(2, 180 - def.Angle);
-                                angle.End = angle.Center.Project(2, 180 - def.NotchAngle - def.Angle);
-
-                                angle.TextScale = 0.25F;
-                                angle.LineScale = 0.25F;
-                                layer.Add(angle);
+                                AddSideAngle(layer, new esgPoint(hp, ly), 180 - def.Angle, 180 - def.NotchAngle - def.Angle);
                             }
                         }
                     }
@@ -259,28 +257,16 @@
                         {
                             if (def.Angle % 90 != 0)
                             {
-                                esgAngle angle = new esgAngle();
-                                angle.Center = new esgPoint(hp, ly);
                                 // The OD variant measures from straight down (270°) instead of
                                 // straight up.
-                                angle.Start = angle.Center.Project(2, 270);
-                                angle.End = angle.Center.Project(2, notch.Angle + 180);
-                                angle.TextScale = 0.25F;
-                                angle.LineScale = 0.25F;
-                                layer.Add(angle);
+                                AddSideAngle(layer, new esgPoint(hp, ly), 270, notch.Angle + 180);
                             }
 
                             if (def.NotchAngle > 0)
                             {
-                                esgAngle angle = new esgAngle();
-                                angle.Center = new esgPoint(hp, ly);
                                 // For example, Angle 45 and NotchAngle 30 give an arc from -45° to
                                 // -15°.
-                                angle.Start = angle.Center.Project(2, -def.Angle);
-                                angle.End = angle.Center.Project(2, def.NotchAngle - def.Angle);
-                                angle.TextScale = 0.25F;
-                                angle.LineScale = 0.25F;
-                                layer.Add(angle);
+                                AddSideAngle(layer, new esgPoint(hp, ly), -def.Angle, def.NotchAngle - def.Angle);
                             }
                         }
                     }
@@ -288,32 +274,7 @@
                     //width
                     if (widthDims)
                     {
-                        esgDimension widthDim = new esgDimension();
-                        // The width is dimensioned off the end of the shorter side line: it starts
-                        // 0.5 beyond that end along the target axis and spans def.Width
-                        // perpendicular to it. The bar is pushed out by the length difference plus
-                        // 2 so it clears the longer side.
-                        esgLine s1 = notch.Side1Line, s2 = notch.Side2Line;
-                        if (s1.Length > s2.Length)
-                        {
-                            // When s2 is shorter the span turns +90° and the bar height is
-                            // negative. For example, s1 = 10 and s2 = 7 give BarHeight = -(3 + 2)
-                            // = -5.
-                            widthDim = new esgDimension(s2.End.Project(0.5, notch.Angle), s2.End.Project(0.5, notch.Angle).Project(def.Width, notch.Angle + 90), 0, 0.8F, "");
-                            widthDim.BarHeight = -(Math.Abs(s1.Length - s2.Length) + 2);
-                        }
-                        else
-                        {
-                            // When s1 is the shorter side, or both are equal, the span turns -90°
-                            // and the bar height is positive; equal sides give BarHeight 2.
-                            widthDim = new esgDimension(s1.End.Project(0.5, notch.Angle), s1.End.Project(0.5, notch.Angle).Project(def.Width, notch.Angle - 90), 0, 0.8F, "");
-                            widthDim.BarHeight = Math.Abs(s1.Length - s2.Length) + 2;
-                        }
-
-                        widthDim.TextPosition = esgDimension.TextPositions.Parallel;
-                        widthDim.TextScale = 0.25F;
-                        widthDim.LineScale = 0.25F;
-                        layer.Add(widthDim);
+                        AddSideWidth(layer, notch.Side1Line, notch.Side2Line, notch.Angle, def.Width);
                     }
                 }
                 if (target is esgTargetFlatHole)
@@ -371,13 +332,7 @@
                         {
                             if (def.Angle % 90 != 0)
                             {
-                                esgAngle angle = new esgAngle();
-                                angle.Center = new esgPoint(hp, ly);
-                                angle.Start = angle.Center.Project(2, 90);
-                                angle.End = angle.Center.Project(2, hole.Angle + 180);
-                                angle.TextScale = 0.25F;
-                                angle.LineScale = 0.25F;
-                                layer.Add(angle);
+                                AddSideAngle(layer, new esgPoint(hp, ly), 90, hole.Angle + 180);
                             }
                         }
                     }
@@ -387,13 +342,7 @@
                         {
                             if (def.Angle % 90 != 0)
                             {
-                                esgAngle angle = new esgAngle();
-                                angle.Center = new esgPoint(hp, ly);
-                                angle.Start = angle.Center.Project(2, 270);
-                                angle.End = angle.Center.Project(2, hole.Angle + 180);
-                                angle.TextScale = 0.25F;
-                                angle.LineScale = 0.25F;
-                                layer.Add(angle);
+                                AddSideAngle(layer, new esgPoint(hp, ly), 270, hole.Angle + 180);
                             }
                         }
                     }
@@ -401,25 +350,7 @@
                     //width
                     if (widthDims)
                     {
-                        esgDimension widthDim = new esgDimension();
-                        // Same width construction as for notches, using the hole's own side lines
-                        // and angle.
-                        esgLine s1 = hole.Side1Line, s2 = hole.Side2Line;
-                        if (s1.Length > s2.Length)
-                        {
-                            widthDim = new esgDimension(s2.End.Project(0.5, hole.Angle), s2.End.Project(0.5, hole.Angle).Project(def.Width, hole.Angle + 90), 0, 0.8F, "");
-                            widthDim.BarHeight = -(Math.Abs(s1.Length - s2.Length) + 2);
-                        }
-                        else
-                        {
-                            widthDim = new esgDimension(s1.End.Project(0.5, hole.Angle), s1.End.Project(0.5, hole.Angle).Project(def.Width, hole.Angle - 90), 0, 0.8F, "");
-                            widthDim.BarHeight = Math.Abs(s1.Length - s2.Length) + 2;
-                        }
-
-                        widthDim.TextPosition = esgDimension.TextPositions.Parallel;
-                        widthDim.TextScale = 0.25F;
-                        widthDim.LineScale = 0.25F;
-                        layer.Add(widthDim);
+                        AddSideWidth(layer, hole.Side1Line, hole.Side2Line, hole.Angle, def.Width);
                     }
                 }
                 else if (target is esgTargetSideHole)
@@ -572,8 +503,8 @@
             // were scaled and added earlier.
             foreach (esgDimension d in dimensions)
             {
-                d.TextScale = 0.25F;
-                d.LineScale = 0.25F;
+                d.TextScale = SideAnnotationScale;
+                d.LineScale = SideAnnotationScale;
                 layer.Add(d);
             }
 
@@ -581,5 +512,46 @@
             // the origin.
             if (!_zBlock) surface.CurrentLayer.FlipH(new esgPoint(0, 0));
         }
+
+        // Adds an angle arc around center, running from startDirection to endDirection (both in
+        // degrees). The caller decides whether the arc is wanted and which reference direction
+        // applies.
+        private static void AddSideAngle(esgLayer layer, esgPoint center, double startDirection, double endDirection)
+        {
+            esgAngle angle = new esgAngle();
+            angle.Center = center;
+            angle.Start = angle.Center.Project(SideAngleRadius, startDirection);
+            angle.End = angle.Center.Project(SideAngleRadius, endDirection);
+
+            angle.TextScale = SideAnnotationScale;
+            angle.LineScale = SideAnnotationScale;
+            layer.Add(angle);
+        }
+
+        // Adds the width dimension of a target bounded by two side lines. It is taken off the end
+        // of the shorter side: it starts SideWidthGap beyond that end along the target axis and
+        // spans width perpendicular to it. The bar is pushed out by the length difference plus
+        // SideWidthClearance so it clears the longer side.
+        private static void AddSideWidth(esgLayer layer, esgLine side1, esgLine side2, double targetAngle, double width)
+        {
+            // Equal sides count as side1 being the shorter one.
+            bool side2Shorter = side1.Length > side2.Length;
+            esgLine shorter = side2Shorter ? side2 : side1;
+            double turn = side2Shorter ? 90 : -90;
+
+            esgPoint start = shorter.End.Project(SideWidthGap, targetAngle);
+            esgPoint end = start.Project(width, targetAngle + turn);
+            esgDimension widthDim = new esgDimension(start, end, 0, 0.8F, "");
+
+            // The bar height is negative when the span turns +90° and positive when it turns -90°.
+            // For example, sides of 10 and 7 give -(3 + 2) = -5, and equal sides give 2.
+            double barHeight = Math.Abs(side1.Length - side2.Length) + SideWidthClearance;
+            widthDim.BarHeight = side2Shorter ? -barHeight : barHeight;
+
+            widthDim.TextPosition = esgDimension.TextPositions.Parallel;
+            widthDim.TextScale = SideAnnotationScale;
+            widthDim.LineScale = SideAnnotationScale;
+            layer.Add(widthDim);
+        }
     }
 }
